Reading the settings file at start-up is fragile. A component folder whose path contains '=' comes back cut off at that character. A blank line, such as a trailing newline left by an editor, stops the program from starting. So does any key it does not know, or an unreadable autosave value. A file that lacks the autosave line silently turns autosave off, although on is the default. Loading should keep every path intact, skip what it cannot use, and fall back to the defaults for missing or broken entries. A slightly damaged file should never prevent the application from opening.

The constructor reads settings.txt line by line and splits each line with `line.Split('=')`. It takes `atoms[0]` as the key and `atoms[1]` as the value. The comment above that split already admits that only the text between the first and second '=' counts as the value. On Windows, '=' is a legal character in folder names, so a component folder with one in its path is saved correctly by `SaveSettings` but truncated on the next start. The file round-trips badly through the program's own writer, which is a real bug and not a cosmetic one.

Two examples show it. The line `componentPath=C:\lib=v2\parts` currently sets `ComponentsDirectory` to `C:\lib`. With a split at the first '=', it becomes `C:\lib=v2\parts`. The line `autosave=True` gives `True` either way. An empty line currently has `atoms[0]` equal to the empty string, falls into the `default` branch and throws `NotImplementedException("unknown settings")`. After the fix it is skipped.

The `default` branch is the second problem. Any key the switch does not know throws, including an empty line. The comment says outright that a hand-edited file with extra lines stops start-up. A line that is just `autosave` with no '=' is worse: it throws an index-out-of-range on `atoms[1]`. `bool.Parse` also throws on anything other than a boolean literal. None of these situations is worth refusing to open the application over, so unknown keys and lines without '=' are ignored. A bad autosave value keeps the default through `bool.TryParse`.

Third, `m_autoSave` is a plain field that defaults to false. Only the first-run branch sets it to true. If the file exists but has no autosave line, autosave ends up off, which contradicts the stated default. Giving the field an initial value of true fixes that. Every parsed line can still override it, and the first-run branch, which assigns true again, stays correct.

For the parsing itself, I considered `Split('=', 2)`-style limits. A small private static helper that finds the first '=' with `IndexOf` is clearer, though. It can report "nothing usable here" for blank lines and lines without a separator in one place, and it keeps the lambda short. The helper trims the key, so stray spaces around `autosave` still match. It deliberately does not trim the value, because a path is taken as written. `bool.TryParse` already tolerates surrounding whitespace for the autosave value. An empty componentPath value would set `ComponentsDirectory` to an empty string, which the folder dialog later passes to `Path.GetFullPath` and which would fail there. So an empty value keeps the current directory instead.

The stored format does not change. `SaveSettings` still writes the same two `key=value` lines, and every file the program has written so far parses to the same values as before, except where a path contained '='. The public surface stays as it is: `AutoSave`, `ComponentPath`, `SaveComponentPath` and `LastGraph`. The callers that read `Settings.AutoSave` at start and on save, and that seed the folder dialog from `Settings.ComponentPath`, get the same values for well-formed files. The class summary and the comments around the parse loop currently describe the throwing and truncating behaviour, so they have to be rewritten to match.

One behavioural difference is intentional and visible: a file with unknown keys no longer throws. If someone relied on that exception to detect corruption, it is gone. Nothing in the program appears to catch it, though, so it probably only ever surfaced as a crash.

A test should write a settings file with a path containing '=' and check that `ComponentPath` returns it whole. It should add a trailing blank line and an unknown key and check that construction succeeds. It should write `autosave=maybe` and check that `AutoSave` is true. It should write a file with only a componentPath line and check that `AutoSave` is true as well.

@@ -5,10 +5,13 @@
 
 namespace Machinations {
     /// <summary>
-    /// Settings are kept as key=value lines in settings.txt in the working directory.
+    /// Settings are kept as key=value lines in settings.txt in the working directory. The value is
+    /// everything after the first '='; blank lines, unknown keys and unreadable values are ignored
+    /// so that a damaged or hand-edited file never stops start-up.
     /// </summary>
     public class MachnationsSettings {
-        private bool m_autoSave;
+        // Autosave is on unless the file says otherwise, also when the file lacks the line.
+        private bool m_autoSave = true;
         // The folder chosen in this session, which is written to the file but used from the next
         // start on.
         private string m_savedComponentPath;
@@ -27,19 +30,24 @@
             else {
                 var lines = File.ReadAllLines(SavePath).ToList();
                 lines.ForEach(line => {
-                    // Only the text between the first and second '=' is used as the value.
-                    var atoms = line.Split('=');
-                    switch (atoms[0]) {
+                    // The value is everything after the first '=', so paths containing '=' survive
+                    // a round trip. Blank lines and lines without '=' are skipped.
+                    string key, value;
+                    if (!SplitSetting(line, out key, out value)) return;
+                    switch (key) {
                         case "autosave":
-                            m_autoSave = bool.Parse(atoms[1]);
+                            // An unreadable value keeps the default instead of stopping start-up.
+                            bool autoSave;
+                            if (bool.TryParse(value, out autoSave)) m_autoSave = autoSave;
                             break;
                         case "componentPath":
-                            MachinationsVariables.ComponentsDirectory = atoms[1];
+                            // An empty value keeps the current directory.
+                            if (value.Length > 0) MachinationsVariables.ComponentsDirectory = value;
                             break;
-                        // Any other key, including an empty line, throws, so a hand-edited file
-                        // with extra lines stops start-up.
+                        // Keys this version does not know are ignored, so a hand-edited file with
+                        // extra lines still loads.
                         default:
-                            throw new NotImplementedException("unknown settings");
+                            break;
                     }
                 });
             }
@@ -70,5 +78,18 @@
             };
             File.WriteAllLines(SavePath, lines);
         }
+
+        // Splits a key=value line at its first '='. Returns false for blank lines and lines
+        // without '='.
+        private static bool SplitSetting(string line, out string key, out string value) {
+            key = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(line)) return false;
+            var separator = line.IndexOf('=');
+            if (separator < 0) return false;
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1);
+            return true;
+        }
     }
 }
